Cancellation is handled unevenly when a patient's picture is saved. A caller who cancels while the picture is being read is ignored until the whole upload is in memory. A caller who cancels just after the picture is stored or cleared can suppress the image-changed notification, so other parts of the program keep showing the old picture.

Cancelling should stop the reading of the upload. Once the change is stored, the notification must be attempted regardless of cancellation. Storing and clearing should also share one transactional patient update instead of two near-copies. What gets stored or cleared must stay the same.

The save has three stages: it reads the incoming stream into memory, changes the stored picture, and tells the rest of the program. The caller passes one cancellation token for all of it, and the present code applies that token in the wrong places. The copy into the memory stream is called without a token, although for a large picture on a slow connection this is probably the longest wait. The notification, which comes after the work is finished, does receive the token.

The second half does more harm than the first. The notification is published only after the chosen branch completes, so by then the path or the chunk has been changed. If the token is cancelled in that gap, a sink that honours it probably throws and publishes nothing. The caller then sees a cancelled operation although the picture did change, and anything that relies on the notification keeps its old picture until something else refreshes it.

For the reading side I use the CopyToAsync overload that takes a buffer size and a token. It exists on every framework version this code might target, whereas the two-argument form with a token is newer. The overload forces me to name a size, and 81920 is the framework's own default, so I keep that. How promptly a read already in progress stops still depends on the stream handed in, but the copy at least checks between reads with any ordinary stream.

For the notification I pass CancellationToken.None. The alternative is to check the token just before publishing, but that only moves the gap. Another is to catch the cancellation and publish afterwards, which is more code for the same result. The cost is that a slow sink can no longer be interrupted by the caller. I accept that, because a stored change that nobody hears about is worse. A failure inside the sink still reaches the caller as it does now.

While I am in this method I also want the two transactional updates to become one. The branch for an existing picture and the branch for clearing both load the patient by Guid with FirstAsync, set PicturePath and call UpdateAsync. They differ only in the value assigned and in whether a chunk is written afterwards. Any later decision about the token in that update would have to be made twice, which is how uneven handling creeps in.

A private method with a callback for the chunk write would also remove the duplication, but it would need a delegate parameter for a single optional step. A local flag, hasNewPicture, is enough. When there is a new picture and pictureExists is false, the chunk is written on its own, as now. Every other case goes through the shared update, which assigns picturePath or null and writes the chunk only when the flag is set. The chunk write stays after the row update and inside the same callback, so an exception there still propagates out of the transaction scope.

The nullable buffer goes away as well. Today a null input or Stream.Null produces no memory stream, and later conditions have to check for both null and Length. With a stream that always exists and stays empty when there is nothing to copy, Length alone answers the question. The explicit test on patientImage moves to the copy, which also lets me drop the null-forgiving operator there.

Take a three-byte picture where pictureExists is true. The present lines see a Length of 3, set PicturePath to picturePath and write the chunk in the callback. Under the new lines hasNewPicture is true and the first condition is false because pictureExists is true, so the shared update does exactly the same. Now take a null input with pictureExists false. Today memoryStream is null and the clearing branch sets PicturePath to null. In the new form Length is 0, hasNewPicture is false, the shared update sets null and no chunk is written.

The cancellation difference shows with an upload of 200000 bytes whose token is cancelled after the first 81920 have been copied. Today the copy carries on to all 200000 bytes, and only the next step gets a chance to notice. With the token passed in, the copy should end with an OperationCanceledException before the next read, and neither the patient row nor the chunk is touched. If the cancellation comes instead once the storing step has completed, the notification goes out and the call finishes normally, provided the sink succeeds.

Cancellation during the storing step itself stays as it is, because the update and the chunk write still receive the caller's token. I also leave the stream position alone: the buffer is handed over after the copy, positioned at its end, exactly as today, and the repository probably rewinds it. The service is registered as a singleton instance, so it matters that the buffer and the flag are both locals and nothing is shared between calls.

Tests should pin down the combinations of data or no data with pictureExists true or false, checking the assigned path and whether a chunk is written. A zero-byte stream should behave like null. One test should cancel in the middle of the copy and expect no update, no chunk and no notification. Another should cancel the token from inside the last storing step and expect the notification to be published with a token that is not cancelled.

@@ -4,6 +4,8 @@
  * patient's picture path is set to null in a transactional update. When the lookup reports an
  * existing picture, the row update and the chunk write run in the same transaction-scope callback.
  * After either branch completes, an image-changed notification is published for the patient.
+ * Cancellation is observed while the stream is read and while the change is stored, but it does not
+ * hold back the notification for a change that is already stored.
  */
 using VelnoLin.Data.Dto;
 #pragma warning disable 1591
@@ -32,67 +34,53 @@
         {
             var (picturePath, pictureExists) = await GetPicturePathForPatient(patientGuid, cancellationToken).ConfigureAwait(false);
 
-            // A null input or Stream.Null yields no buffer; C# allows a null resource in using and
-            // then skips disposal. Buffering gives a known Length and a seekable stream to hand to
-            // the chunk repository.
-            using (var memoryStream = patientImage == null || patientImage == System.IO.Stream.Null ? null : new System.IO.MemoryStream())
+            // A null input or Stream.Null leaves the buffer empty. Buffering gives a known Length
+            // and a seekable stream to hand to the chunk repository.
+            using (var memoryStream = new System.IO.MemoryStream())
             {
-                if (memoryStream != null)
+                if (patientImage != null && patientImage != System.IO.Stream.Null)
                 {
-                    await patientImage!.CopyToAsync(memoryStream).ConfigureAwait(false);
+                    // 81920 bytes is the framework's default copy buffer size.
+                    await patientImage.CopyToAsync(memoryStream, 81920, cancellationToken).ConfigureAwait(false);
                 }
 
-                // A stream that copies zero bytes falls through to the clearing branch, exactly
-                // like a null input.
-                if (memoryStream != null && memoryStream.Length > 0)
+                // A stream that copies zero bytes clears the picture, exactly like a null input.
+                var hasNewPicture = memoryStream.Length > 0;
+                if (hasNewPicture && !pictureExists)
                 {
-                    if (pictureExists)
-                    {
-                        // FirstAsync throws if no patient row has this Guid, so nothing is
-                        // written.
-                        await _dbEntityScopedManipulator.ModifyInTransactionScopeAsync<PatientDto>(
-                            source => source.FirstAsync(person => person.Guid == patientGuid, cancellationToken),
-                            person =>
-                            {
-                                person.PicturePath = picturePath;
-                                return person;
-                            },
-                            async (modifiedEntity, factory) =>
-                            {
-                                await factory().UpdateAsync(modifiedEntity, cancellationToken).ConfigureAwait(false);
-                                // The chunk write follows the row update inside the same callback,
-                                // so an exception here propagates out of the transaction scope.
-                                await _chunkRepository.SaveOrReplaceChunkAsync(picturePath, memoryStream, cancellationToken).ConfigureAwait(false);
-                            },
-                            cancellationToken).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _chunkRepository.SaveOrReplaceChunkAsync(picturePath, memoryStream, cancellationToken).ConfigureAwait(false);
-                    }
+                    await _chunkRepository.SaveOrReplaceChunkAsync(picturePath, memoryStream, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
-                    // Clearing only nulls the stored path; no chunk is deleted or written here.
+                    // Replacing and clearing share this row update. Clearing only nulls the stored
+                    // path; no chunk is deleted or written then. FirstAsync throws if no patient row
+                    // has this Guid, so nothing is written.
                     await _dbEntityScopedManipulator.ModifyInTransactionScopeAsync<PatientDto>(
                         source => source.FirstAsync(person => person.Guid == patientGuid, cancellationToken),
                         person =>
                         {
-                            person.PicturePath = null;
+                            person.PicturePath = hasNewPicture ? picturePath : null;
                             return person;
                         },
                         async (modifiedEntity, factory) =>
                         {
                             await factory().UpdateAsync(modifiedEntity, cancellationToken).ConfigureAwait(false);
+                            if (hasNewPicture)
+                            {
+                                // The chunk write follows the row update inside the same callback,
+                                // so an exception here propagates out of the transaction scope.
+                                await _chunkRepository.SaveOrReplaceChunkAsync(picturePath, memoryStream, cancellationToken).ConfigureAwait(false);
+                            }
                         },
                         cancellationToken).ConfigureAwait(false);
                 }
             }
 
-            // The notification is sent only after the chosen branch finishes without throwing.
+            // The notification is sent only after the chosen branch finishes without throwing. The
+            // change is stored by then, so a late cancellation must not suppress it.
             await _notificationSink.PublishNotificationAsync(
                 new PublishUseCaseNotificationRequest(new VelnoLin.Data.Notifications.Dto.V1.Images.PatientImageChangedNotification(patientGuid)),
-                cancellationToken).ConfigureAwait(false);
+                CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
